A player sees only what changes from one frame to the next, so after a long wait there is no way to recall which objects are shown, what the letter boxes hold or which guesses were wrong. We need a command that reports the whole current state without playing a frame.

Today `Linea` knows two kinds of input. `espera N` plays N empty frames. Any other line is one frame whose input goes to `Entrada`. `Fotograma` only reports differences: sounds that started, objects whose `activeSelf` flipped, and boxes or wrong guesses that changed since the start of the frame. Anyone driving the game from the console has to rebuild the state from those differences. If they lose track, they cannot ask what the screen shows now. Worse, every attempt to find out costs a frame, so time moves on and the countdown can reach the next `cuentaAtras` event.

I am adding an `estado` line that `Linea` handles before it reaches `Fotograma`. It only writes through `salida`, so `Time` does not advance and no script runs. I am not putting this inside `Entrada`, because that runs within a frame and would play one. It reuses `Cajas()` and `Errores()`, so the boxes and guesses appear exactly as in the change reports: `_` for an empty box, and the guesses joined by commas. It first names the scene, then lists every object whose `activeSelf` is true, probably in the order the scene built them. Boxes and guesses are reported only when `campos` is set, meaning in the Game scene. In the Menu they would just be empty strings.

The word is taken from typed input, so it has to be one a player would not guess. `estado` seems safe next to the clue words. The doc comment on `Linea` must mention it. A test should check three things after `estado`: `Time.time` is unchanged, no "boxes:" line follows from typed letters, and the output includes a "showing:" line that names `jugar` in the Menu.

Example in the Menu. Today `estado` goes into `Fotograma`, `campos` is null so nothing is typed, Return is pressed, and one second passes with no output. With the new command it prints "scene: Menu" and a "showing:" line that includes `jugar`, and no time passes. Example in the Game. Today `estado` writes e, s, t, a, d, o into the first six `campos` and presses Return, which `Manager` probably takes as a guess. With the new command it prints the scene, the shown objects, "boxes: " followed by the current boxes, and "wrong guesses: " followed by the list.

@@ -52,11 +52,17 @@
     }
 
     /// <summary>
-    /// Plays one line of input: `espera N` is N frames with no input, any other line is one frame.
+    /// Plays one line of input: `espera N` is N frames with no input, `estado` tells what is shown
+    /// now without playing a frame, any other line is one frame.
     /// </summary>
     public void Linea(string linea)
     {
         string[] partes = linea.Split(' ');
+        if (partes[0] == "estado")
+        {
+            Estado();
+            return;
+        }
         if (partes[0] == "espera")
         {
             for (int i = int.Parse(partes[1]); i > 0 && !terminada; i--)
@@ -278,4 +284,16 @@
     {
         return errores == null ? "" : string.Join(", ", errores.Select(e => e.text).Where(t => t != ""));
     }
+
+    // Everything a player sees now, told whole rather than as changes.
+    void Estado()
+    {
+        salida("scene: " + escena);
+        salida("showing: " + string.Join(", ", objetos.Where(o => o.Value.activeSelf).Select(o => o.Key)));
+        if (campos != null)
+        {
+            salida("boxes: " + Cajas());
+            salida("wrong guesses: " + Errores());
+        }
+    }
 }
